The reaction service tests check persistence only through the service, and the service reads through a cache that every test shares. A cache hit can answer those reads, so the tests can pass when nothing reached the database. A delete that removes a row and then fails could still look like "all or none". An update could look stored when only an entity instance in memory changed. The checks on create, update, get, delete and delete-many should confirm the stored rows themselves, while keeping every existing assertion.

Each service call builds a fresh ReactionService over a fresh CommunicationDbContext. Every service shares the static MemoryCacheService. The Get helper calls GetAsync, and GetAsync probably answers from that cache whenever an entry exists. Every claim the tests make about what is stored therefore goes through a layer that may never touch the database. The summary comment on the statics admits the shared cache, but nothing in the tests works around it.

The clearest case is DeleteManyAsync_RemovesAllOrNone. Its comment says one unknown id fails the whole call and first stays, and the proof is Assert.NotNull(await Get(first.Id)). Suppose the service deletes first.Id, then hits the unknown id and throws ReactionNotFound without rolling back. If first is still cached, probably from its creation or an earlier read, Get returns the stale entity. The row is gone, yet the assertion passes. The test meant to pin the atomic behaviour cannot see the one failure it exists for.

The update check in SaveAsync_CreatesUpdatesAndRejectsUnknown has the same weakness. The test passes the same reaction instance it got back from Create into the update. If the service caches that instance and stamps LastModifiedByUserId onto it, the next Get can return that same mutated object. It would hold _actor.UserId even if SaveChanges never wrote anything. The assertion then reads back the value the test itself caused to be set in memory.

The delete checks are less exposed, since a cache entry missing after a delete makes GetAsync go to the database. Still, Assert.Null(await Get(...)) only proves the service reports nothing. A delete that merely evicted the cache entry, or a GetAsync that filtered the row out, would also pass. GetAsync_ReturnsSavedOrNull only checks that something non-null comes back. It never checks that it is the reaction that was saved.

I want a second, independent way to read the table, used next to the service reads and not instead of them. Every existing assertion stays, because those still pin the cache behaviour and the service contract. The new helper, Load, opens its own CommunicationDbContext on the shared _options. It queries context.Set<ReactionEntity>() with AsNoTracking and SingleOrDefaultAsync, filtered on both Id and ApplicationId == _applicationId, and it disposes the context. AsNoTracking and SingleOrDefaultAsync come from Microsoft.EntityFrameworkCore, already imported, so no new using is needed. Filtering on the test's application id matches how the service scopes its reads. A row moved or written under another application counts as missing.

One alternative is to clear or bypass the shared MemoryCacheService around the checks. That changes the conditions the tests run under and would hide cache-invalidation bugs the existing Get-after-write checks catch. Another is a separate service over a fresh, unshared cache. That still relies on GetAsync's own filtering, and it is a second service rather than a look at the table. A raw untracked query is the only read that cannot be served by the cache or by an instance the test holds.

Now the tests one by one. In the SaveAsync test, after Create I load the stored row and require it to exist with CreatedByUserId equal to the actor. The returned entity alone proves only what the service handed back. After the update I compare LastModifiedByUserId on the loaded row as well as on the Get result. After the rejected save under a random application id, I check the row can still be loaded under _applicationId. A failing cross-application save must not have moved or dropped it.

In GetAsync_ReturnsSavedOrNull I create the reaction with a fresh objectId instead of the default. Otherwise ObjectId is Guid.Empty on both sides and a comparison proves little. I keep the NotNull assertion on the fetched entity, then require its ObjectId and CreatedByUserId to match the stored row, and the stored ObjectId to equal the one passed in. The cross-application null check stays as it is.

In DeleteAsync_RemovesThenRejectsUnknown, after the delete and the existing Assert.Null on Get, I add Assert.Null on Load, so the row is really gone from the table. The following AssertNotFound for a second delete is unchanged.

In DeleteManyAsync_RemovesAllOrNone the failed call now gets checks on both rows in the database, first and second. The existing Get check on first stays. After the successful call I add Load checks that both rows are gone, next to the existing Get checks. I mend the comment so it says the stored rows are what prove all or none. It is no longer true that the cached read alone shows it.

Concrete values. Take the hypothetical faulty DeleteManyAsync that deletes first.Id, then throws on the unknown Guid, with first still cached. Today AssertNotFound passes, Get(first.Id) returns the cached entity, and the test is green. With the new lines, Load(first.Id) finds no row for that Id under _applicationId and returns null, so Assert.NotNull fails. Take the hypothetical update that mutates the cached instance but never saves. Today Get returns LastModifiedByUserId equal to _actor.UserId and the test passes. Load reads the untouched row, whose LastModifiedByUserId is still unset, so Assert.Equal fails.

Edge cases are few. Load returns null rather than throwing when the row is missing, so the null checks read naturally. Where a later line dereferences the loaded row, I assert NotNull first or accept a NullReferenceException as a failure. SingleOrDefaultAsync would throw on duplicate ids, which cannot happen with primary-key Guids. The per-test _applicationId still isolates every query from rows left by other tests, so the shared database needs no cleanup. Nothing outside this file changes. Load is private, and the service calls keep their current arguments.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These are static, so all tests share one database and one cache. A local server is used
-        /// when COMMUNICATION_DB is unset.
+        /// when COMMUNICATION_DB is unset. Because the shared cache can answer reads on its own,
+        /// checks on what is really stored go through Load, which reads the table directly.
         /// </summary>
         private static readonly DbContextOptions<CommunicationDbContext> _options = new DbContextOptionsBuilder<CommunicationDbContext>()
             .UseNpgsql(Environment.GetEnvironmentVariable("COMMUNICATION_DB") ?? "Host=localhost;Username=postgres;Password=postgres;Database=communication")
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// Reads the stored row straight from the database with a fresh, untracking context, so the
+        /// answer cannot come from the shared cache or from an entity instance the test holds.
+        /// Rows under another application id count as missing.
+        /// </summary>
+        private async Task<ReactionEntity> Load(Guid id)
+        {
+            using (var context = new CommunicationDbContext(_options))
+            {
+                return await context.Set<ReactionEntity>()
+                    .AsNoTracking()
+                    .SingleOrDefaultAsync(x => x.Id == id && x.ApplicationId == _applicationId);
+            }
+        }
+
+        /// <summary>
         /// Missing rows surface as ArgumentException with the message ReactionNotFound.
         /// </summary>
         private static async Task AssertNotFound(Task call)
@@ -68,18 +84,34 @@
             Assert.Equal(_applicationId, reaction.ApplicationId);
             Assert.Equal(_actor.UserId, reaction.CreatedByUserId);
             Assert.NotEqual(default, reaction.CreatedOnDate);
+            // The returned entity is only what the service handed back; the row must really be stored.
+            var stored = await Load(reaction.Id);
+            Assert.NotNull(stored);
+            Assert.Equal(_actor.UserId, stored.CreatedByUserId);
 
             await Get(reaction.Id);
             await NewService().SaveAsync(_applicationId, reaction, _actor);
             Assert.Equal(_actor.UserId, (await Get(reaction.Id)).LastModifiedByUserId);
+            // The cache may hand back the very instance the update changed, so confirm the write
+            // reached the database too.
+            Assert.Equal(_actor.UserId, (await Load(reaction.Id)).LastModifiedByUserId);
             await AssertNotFound(NewService().SaveAsync(Guid.NewGuid(), reaction, _actor));
+            // The rejected save leaves the row stored under its own application id.
+            Assert.NotNull(await Load(reaction.Id));
         }
 
         [Fact]
         public async Task GetAsync_ReturnsSavedOrNull()
         {
-            var reaction = await Create();
-            Assert.NotNull(await Get(reaction.Id));
+            var objectId = Guid.NewGuid();
+            var reaction = await Create(objectId);
+            var fetched = await Get(reaction.Id);
+            Assert.NotNull(fetched);
+            // What GetAsync returns must match the stored row, not just be non-null.
+            var stored = await Load(reaction.Id);
+            Assert.Equal(objectId, stored.ObjectId);
+            Assert.Equal(stored.ObjectId, fetched.ObjectId);
+            Assert.Equal(stored.CreatedByUserId, fetched.CreatedByUserId);
             Assert.Null(await NewService().GetAsync(Guid.NewGuid(), reaction.Id));
         }
 
@@ -110,6 +142,7 @@
             await Get(reaction.Id);
             await NewService().DeleteAsync(_applicationId, reaction.Id);
             Assert.Null(await Get(reaction.Id));
+            Assert.Null(await Load(reaction.Id));
             await AssertNotFound(NewService().DeleteAsync(_applicationId, reaction.Id));
         }
 
@@ -118,13 +151,18 @@
         {
             var first = await Create();
             var second = await Create();
-            // One unknown id fails the whole call and first stays, so deletion is all or none.
+            // One unknown id fails the whole call and first stays, so deletion is all or none. The
+            // cache could still answer for a deleted row, so the stored rows are what prove it.
             await AssertNotFound(NewService().DeleteManyAsync(_applicationId, new[] { first.Id, Guid.NewGuid() }));
             Assert.NotNull(await Get(first.Id));
+            Assert.NotNull(await Load(first.Id));
+            Assert.NotNull(await Load(second.Id));
 
             Assert.True(await NewService().DeleteManyAsync(_applicationId, new[] { first.Id, second.Id }));
             Assert.Null(await Get(first.Id));
             Assert.Null(await Get(second.Id));
+            Assert.Null(await Load(first.Id));
+            Assert.Null(await Load(second.Id));
         }
     }
 }
